Choosing another normative standard for the audiometry bands leaves the chart showing the old limits until something else happens to redraw it. Band labels also ignore how much room they have: on a small chart or in printout mode a label spills into the band above.

The bands should follow a new standard at once. A label too large for its band should shrink to fit, disappear when it would be unreadable, and return when there is room. A reversed axis should work too, each limit should be stated only once, and showing or hiding the bands should redraw once.

The shaded bands only mean something if the picture agrees with the standard in force, and today that agreement depends on the caller. ChangeAudiobands stores new limits in rects and returns. Its own summary says that it does not redraw and that the bands keep their old place until Draw runs. Someone who switches from the WHO limits to the BSA limits therefore goes on looking at WHO bands, with nothing on the chart to say so.

The numbers show why that matters. Under WHO the severe band covers 60 to 80 and the profound band starts at 80. Under BSA severe covers 70 to 95 and profound starts at 95. A threshold of 85 sits in profound in the first and in severe in the second. After ChangeAudiobands with the BSA value, rects already holds 70 and 95 while the rectangles still sit at 60 and 80. With a Draw call at the end of ChangeAudiobands, both agree when the method returns.

I put the redraw in ChangeAudiobands and not in the private Audiobands method. The constructor goes through the private method as well, probably before the shapes are on the canvas, and it has no need of an extra draw at that point. A caller that already follows ChangeAudiobands with its own Draw gets the same layout computed twice, which is harmless because Draw works everything out from rects and the grid each time.

The second weakness is in label placement. Draw measures the text and puts it 5 pixels in from the right and bottom edges of the band, and never compares the text with the height or width of the band. Suppose the grid gives one pixel per unit on Y. The mild WHO band, 25 to 40, is then 15 pixels high. A label 20 pixels high has its top 25 pixels above the bottom edge, so it starts 10 pixels inside the normal band. At that scale it is hard to tell which band the word belongs to.

Printout mode answers this only in part, by taking a flat 7 off every font size. That helps at one chart size and does nothing for others. It also works by adjusting the current FontSize up and down, which is only reversible while nobody else touches the size. As soon as fitting changes the font as well, adding 7 back no longer restores the full size. So the struct needs to remember the full size, and LabelFontSize does that, taken right after the existing increase of 2.

With that stored, the PrintoutMode setter only has to record the mode and call Draw. PlaceLabel starts from LabelFontSize every time, or from LabelFontSize minus 7 in printout mode, measures, and shrinks only if the text is too large. Starting from the full size on every draw is what lets a label grow back when the chart does. If I shrank from the size left by the previous draw, the labels could only ever get smaller.

For the room available I subtract the 5 pixel margin once from the width and once from the height. Taking it off both sides would look tidier, but it would also shrink labels that lie wholly inside their band today, and I do not want to disturb those. In the example above the room is 10 pixels for a label 20 high, so the scale is 0.5. A size of 14 becomes 7, and the label ends up roughly 10 pixels high, inside its own band.

Shrinking needs a floor. If printout mode gives a size of 7, a text height near 10 and a band 7.5 pixels high, the room is 2.5, the scale is 0.25 and the font would come out at 1.75. That is a smudge, so below 5 I hide the label and let the colour speak alone. The floor applies only when fitting has actually reduced the size, so a label that already fits is never hidden, even if its starting size happens to be small. It also covers a band with no height at all, where the room is negative and the scaled size must never reach FontSize.

How the label is hidden matters. A collapsed WPF element takes no part in layout, so measuring it gives no useful size. If a label that does not fit were collapsed, the next draw would see nothing to fit and could not judge whether it fits now. Visibility.Hidden keeps the element measurable, so PlaceLabel uses that and sets Visible again once the text fits. The whole layer being off is a different state and stays Collapsed, as the Visible setter has it.

For the same reason PlaceLabel runs only while visible is true. The current Visible setter calls Draw inside its loop, so one change draws five times, and the earlier passes measure labels that are still collapsed when the layer is being turned on. Only the last pass sees all of them. Moving the call behind the loop gives one draw with every label already out of the collapsed state. A mode change made while the bands are off simply takes effect on the labels at the draw that follows when they are turned on.

Draw also computes width and height as plain differences of mapped positions, and its comment admits that a reversed axis makes them negative. WPF does not accept a negative Width or Height on an element; it throws. Building a Rect from the two mapped corners orders them, so the size is never negative and Left, Top, Right and Bottom always mean the edges on screen. With corners at 500 and 100 on X, the present lines ask for a width of -400, while the Rect starts at 100 and is 400 wide. For an ordinary grid the result is what it is now.

The limits deserve the same care, since they now reach the screen immediately. Each inner boundary is written twice per standard, once as the BottomRight of one band and once as the TopLeft of the next, and either 125 or 8000 is repeated on every line. One mistyped number would open a gap or an overlap between bands. SetLimits takes the six boundaries in order and gives band i the values i and i + 1, so neighbours share an edge by construction. I considered a lookup table outside the switch, but keeping the switch preserves the present behaviour for a value it does not know: the previous limits stay.

Nothing changes in the signatures that callers use, and rects keeps its order and meaning. What a caller can notice is that ChangeAudiobands redraws, that labels may shrink or vanish on small bands, and that Draw leaves labels alone while the layer is off. Code that sets FontSize on a label from outside would have it overwritten at the next draw; I think that is unlikely, but it is worth a search.

Tests should pin down the corners after a switch in each direction, with the rectangles moved without a separate Draw. They should also cover a label that fits and keeps its size, one that shrinks and stays inside its band, one that is hidden on a tiny grid and comes back at full size on a large one, and printout mode on and off returning to the starting size. A grid with a reversed axis should draw without throwing. These need an STA thread because they create WPF elements, and checks on text size should allow a small tolerance, since text does not scale perfectly linearly.

@@ -3,9 +3,10 @@
  * label, behind the rest of the canvas content. Band limits are kept in chart values in the rects
  * array and are filled from one of two normative standards by the private Audiobands method. Draw
  * maps those limits to canvas pixels through the GridLayer, so positions on screen only change
- * when Draw runs. The constructor builds the bands, loads the WHO limits, adds both shapes of
- * every band to the canvas and hides them. The Visible and PrintoutMode setters and the
- * constructor each end up calling Draw.
+ * when Draw runs. Draw also shrinks a label that is too large for its band, and hides it when it
+ * would be too small to read. The constructor builds the bands, loads the WHO limits, adds both
+ * shapes of every band to the canvas and hides them. The Visible and PrintoutMode setters,
+ * ChangeAudiobands and the constructor each end up calling Draw.
  */
 using ObdeVex.Common.AudiometryChart.Model;
 using ObdeVex.I18nResources.Properties;
@@ -26,6 +27,11 @@
         /// grid every time it runs.
         /// </summary>
         public Point BottomRight;
+        /// <summary>
+        /// Full size of the label on screen. The size in use is derived from it on every draw, so
+        /// shrinking a label never loses the size to return to.
+        /// </summary>
+        public double LabelFontSize;
         public TextBlock TextBlock;
         public Point TopLeft;
         public Rectangle VisualRepresentation;
@@ -40,8 +46,9 @@
             this.TopLeft = topLeft;
             this.BottomRight = bottomRight;
             this.TextBlock = new TextBlock {Text = text, Foreground= new SolidColorBrush(Colors.Black)};
-            // The increase of 2 is undone in printout mode, which lowers the size by 7 from here.
+            // Printout mode and small bands use a lower size, always worked out from this one.
             this.TextBlock.FontSize += 2;
+            this.LabelFontSize = this.TextBlock.FontSize;
             this.TextBlock.FontWeight = FontWeights.Bold;
             // A corner radius of 5 rounds the band, and the transparent stroke means no outline is
             // visible.
@@ -61,6 +68,20 @@
         private readonly Color proFoundHearingColor = Color.FromRgb(229, 164, 160);
         private readonly Color severelHearingColor = Color.FromRgb(233, 186, 166);
 
+        /// <summary>
+        /// Every band spans the same range on X, in chart values.
+        /// </summary>
+        private const double LowestFrequency = 125;
+        private const double HighestFrequency = 8000;
+
+        /// <summary>
+        /// The margin is in pixels and keeps a label off the right and bottom edges of its band. A
+        /// label that would have to shrink below the minimum font size is hidden instead.
+        /// </summary>
+        private const double LabelMargin = 5;
+        private const double MinimumLabelFontSize = 5;
+        private const double PrintoutFontReduction = 7;
+
         readonly Canvas targetCanvas;
         /// <summary>
         /// Null until the first Audiobands call; compared with the requested standard so that
@@ -70,7 +91,7 @@
         GridLayer gridLayer;
         /// <summary>
         /// Measuring against an unbounded size yields the label's natural width and height, which
-        /// Draw uses to place it.
+        /// PlaceLabel compares with the room in the band.
         /// </summary>
         Size infiniteSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
         bool printoutMode;
@@ -116,20 +137,11 @@
             get { return this.printoutMode; }
             set
             {
-                // Setting the same value again does nothing, which keeps the 7-point font change
-                // from being applied twice in a row.
+                // Setting the same value again does nothing.
                 if (this.printoutMode != value)
                 {
                     this.printoutMode = value;
-
-                    foreach (var item in rects)
-                    {
-                        // Toggling on lowers the size by 7 and toggling off raises it by 7,
-                        // so each round trip restores the original size.
-                        item.TextBlock.FontSize = value ? item.TextBlock.FontSize - 7 : item.TextBlock.FontSize + 7;
-                    }
-                    // The redraw follows the font change because label placement depends on the
-                    // measured text size.
+                    // The label size for the new mode is chosen while drawing.
                     this.Draw();
                 }
             }
@@ -149,22 +161,22 @@
                 {
                     item.VisualRepresentation.Visibility = value ? Visibility.Visible : System.Windows.Visibility.Collapsed;
                     item.TextBlock.Visibility = value ? Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    // Runs once per band, so one visibility change redraws five times.
-                    this.Draw();
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates only the limits stored in rects and does not redraw, so the bands on the canvas
-        /// keep their old place until Draw runs.
+                }
+                // Comes after the loop because a label that is still collapsed cannot be measured.
+                this.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the limits of the given standard and redraws, so the bands on the canvas
+        /// match it when this returns.
         /// </summary>
         public void ChangeAudiobands(Audiobands normativesLayers)
         {
             // forceRead is never assigned and stays false, so choosing the current standard again
-            // changes nothing.
+            // leaves the limits as they are.
             this.Audiobands(normativesLayers, forceRead);
+            this.Draw();
         }
 
         /// <summary>
@@ -175,27 +187,81 @@
         {
             foreach (var item in rects)
             {
-                // Widths and heights are differences of mapped positions; a grid with a reversed
-                // axis makes them negative.
-                double x1 = this.gridLayer.XPosForValue(item.TopLeft.X);
-                double x2 = this.gridLayer.XPosForValue(item.BottomRight.X) - x1 ;
-                double y1 = this.gridLayer.YPosForValue(item.TopLeft.Y);
-                double y2 = this.gridLayer.YPosForValue(item.BottomRight.Y) - y1;
-
-                item.VisualRepresentation.Width = x2;
-                item.VisualRepresentation.Height = y2;
-
-                Canvas.SetTop(item.VisualRepresentation, y1);
-                Canvas.SetLeft(item.VisualRepresentation, x1);
-
-                item.TextBlock.Measure(infiniteSize);
-                Size textSize = item.TextBlock.DesiredSize;
-
-                // The label is kept 5 pixels inside the band's bottom-right corner.
-                Canvas.SetLeft(item.TextBlock, this.gridLayer.XPosForValue(item.BottomRight.X) - textSize.Width - 5);
-                // For a bottom-right corner that maps to (500, 300) and a label measuring 80 by
-                // 20, the label's top-left lands at (415, 275).
-                Canvas.SetTop(item.TextBlock, this.gridLayer.YPosForValue(item.BottomRight.Y) - textSize.Height - 5);
+                // Rect puts the two corners in order, so a grid with a reversed axis still gives a
+                // width and height that are not negative.
+                Rect region = new Rect(
+                    new Point(this.gridLayer.XPosForValue(item.TopLeft.X), this.gridLayer.YPosForValue(item.TopLeft.Y)),
+                    new Point(this.gridLayer.XPosForValue(item.BottomRight.X), this.gridLayer.YPosForValue(item.BottomRight.Y)));
+
+                item.VisualRepresentation.Width = region.Width;
+                item.VisualRepresentation.Height = region.Height;
+
+                Canvas.SetTop(item.VisualRepresentation, region.Top);
+                Canvas.SetLeft(item.VisualRepresentation, region.Left);
+
+                // Labels are collapsed while the bands are off; turning them on draws again.
+                if (this.visible)
+                {
+                    this.PlaceLabel(item, region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the label in the bottom-right corner of its band, given in pixels, and shrinks or
+        /// hides it when the band is too small for it.
+        /// </summary>
+        private void PlaceLabel(NormativeRegionDefinition item, Rect region)
+        {
+            TextBlock label = item.TextBlock;
+            double fontSize = this.printoutMode ? item.LabelFontSize - PrintoutFontReduction : item.LabelFontSize;
+
+            // Starts from the full size each time, so a label grows back when the chart does.
+            label.FontSize = fontSize;
+            label.Measure(infiniteSize);
+
+            double roomWidth = region.Width - LabelMargin;
+            double roomHeight = region.Height - LabelMargin;
+            double scale = 1;
+            if (label.DesiredSize.Width > roomWidth)
+            {
+                scale = roomWidth / label.DesiredSize.Width;
+            }
+            if (label.DesiredSize.Height > roomHeight)
+            {
+                scale = System.Math.Min(scale, roomHeight / label.DesiredSize.Height);
+            }
+
+            if (scale < 1)
+            {
+                fontSize *= scale;
+                if (fontSize < MinimumLabelFontSize)
+                {
+                    // Hidden and not Collapsed, so that the next draw can still measure it.
+                    label.Visibility = Visibility.Hidden;
+                    return;
+                }
+                label.FontSize = fontSize;
+                label.Measure(infiniteSize);
+            }
+
+            label.Visibility = Visibility.Visible;
+            // For a bottom-right corner at (500, 300) and a label measuring 80 by 20, the label's
+            // top-left lands at (415, 275).
+            Canvas.SetLeft(label, region.Right - label.DesiredSize.Width - LabelMargin);
+            Canvas.SetTop(label, region.Bottom - label.DesiredSize.Height - LabelMargin);
+        }
+
+        /// <summary>
+        /// Takes the start of the first band followed by the end of every band, in band order. Each
+        /// inner value ends one band and starts the next, so no gap or overlap can arise.
+        /// </summary>
+        private void SetLimits(params double[] limits)
+        {
+            for (int i = 0; i < limits.Length - 1; i++)
+            {
+                this.rects[i].TopLeft = new Point(LowestFrequency, limits[i]);
+                this.rects[i].BottomRight = new Point(HighestFrequency, limits[i + 1]);
             }
         }
 
@@ -214,30 +280,12 @@
                     case Model.Audiobands.BsaNormativesLayer:
                         // Bands run from 125 to 8000 on X; on Y each band ends where the next one
                         // starts, from -10 down to 120.
-                        this.rects[0].TopLeft = new Point(125, -10);//Normal
-                        this.rects[1].TopLeft = new Point(125, 20);//Mild
-                        this.rects[2].TopLeft = new Point(125, 40);//Moderate
-                        this.rects[3].TopLeft = new Point(125, 70);//Severe
-                        this.rects[4].TopLeft = new Point(125, 95);//Profound
-                        this.rects[0].BottomRight = new Point(8000, 20);
-                        this.rects[1].BottomRight = new Point(8000, 40);
-                        this.rects[2].BottomRight = new Point(8000, 70);
-                        this.rects[3].BottomRight = new Point(8000, 95);
-                        this.rects[4].BottomRight = new Point(8000, 120);
+                        this.SetLimits(-10, 20, 40, 70, 95, 120);
                         break;
                     case Model.Audiobands.WhoNormativesLayer:
                         // WHO limits start at -10 and end at 25 for normal, 40 for mild, 60 for
                         // moderate, 80 for severe and 120 for profound.
-                        this.rects[0].TopLeft = new Point(125, -10);
-                        this.rects[1].TopLeft = new Point(125, 25);
-                        this.rects[2].TopLeft = new Point(125, 40);
-                        this.rects[3].TopLeft = new Point(125, 60);
-                        this.rects[4].TopLeft = new Point(125, 80);
-                        this.rects[0].BottomRight = new Point(8000, 25);
-                        this.rects[1].BottomRight = new Point(8000, 40);
-                        this.rects[2].BottomRight = new Point(8000, 60);
-                        this.rects[3].BottomRight = new Point(8000, 80);
-                        this.rects[4].BottomRight = new Point(8000, 120);
+                        this.SetLimits(-10, 25, 40, 60, 80, 120);
                         break;
                 }
             }
